The three enumerators that yield single elements disagree about what happens off an element. VectorEnumerator and MatrixEnumerator pass an out-of-range position to the array's indexer when Current is read before MoveNext or after the end. MultiDimEnumerator throws InvalidOperationException there, but not after a Reset that follows a successful step. All three also keep stepping when MoveNext is called past the end. Give them one contract: Current, generic or not, throws InvalidOperationException whenever the walk is not on an element, and the end holds until Reset. Ordinary loops must yield the same elements in the same order.

The three classes do the same job, one object per step, but each keeps its own idea of where the walk stands. VectorEnumerator knows only iCurEl, MatrixEnumerator knows only iCurRow and iCurCol, and MultiDimEnumerator leans on its index enumerator plus a currentValid flag. Only the last of them tries to say whether there is an element to read at all.

The vector and matrix versions are open about the gap: their comments say that Current reads without a check. An unstarted vector walk asks the indexer for element -1, and a finished one asks for element len. What the caller gets then depends on the array's indexer, which probably throws some range error of its own. A misuse of the enumerator therefore surfaces as a complaint about an index that the caller never wrote.

MultiDimEnumerator is closer to right but has a hole. Its MoveNext stores the result in currentValid, and Current throws InvalidOperationException when that is false. Its Reset, however, only calls indexEnumer.Reset() and leaves currentValid alone. After one successful step and a Reset the flag is still true, so Current goes on to read an index enumerator that has just been put back to its start. The class comment promises an exception before the first step, and after a Reset that promise fails.

The third difference is what happens past the end. In the vector case MoveNext raises the index on every call, including calls made after it has returned false, so the position drifts away from len. In the multi-dimensional case each extra call goes through to the index enumerator again, and whether that one stays finished is its own affair. I want the end to be a state that holds, not a comparison that merely keeps coming out false.

Take a vector of length 3. Today the first three MoveNext calls return true with iCurEl at 0, 1 and 2, the fourth returns false with iCurEl at 3, and a fifth returns false with iCurEl at 4. Current after those last two asks the indexer for 3 and then 4. With the new code the first four calls return the same values, the fifth returns false without touching iCurEl, and Current throws InvalidOperationException after both. Before the first call, Current now throws the same exception where it used to ask for element -1.

For the multi-dimensional walk, take MoveNext returning true, then Reset, then Current. Now currentValid is true from the step, so the code fetches indexEnumer.Current and indexes the array with it. Under the new code Reset puts the state back to BeforeFirst, and Current throws. A following MoveNext starts the walk over as before.

The smallest fix would be to clear currentValid in Reset and copy a similar flag into the other two classes. I do not want that, because each class already spells out the read twice, once for the generic Current and once for the non-generic one, and a flag would have to be tested in both places, three times over. That repetition is how a rule ends up kept in one class and missed in the others. A shared base, ElementEnumeratorBase, can hold the rule once, along with both forms of Current and the dispose pattern.

The base divides the work so that a derived class cannot get the state wrong. It asks for three things: Advance to step, GetCurrent to read, and Rewind to put the class's own position back. Reset, MoveNext and Current live in the base and are the only code that touches the state. In particular, Reset calls Rewind and then sets the state itself, so the omission in MultiDimEnumerator has nowhere to recur. The vector and matrix classes already have a private GetCurrent with exactly the read that is needed, so that name carries over naturally.

Three states are needed rather than a flag. With only valid and not valid, MoveNext could not tell a fresh walk, which must step, from a finished one, which must not. BeforeFirst, OnElement and AfterLast make that plain: MoveNext returns false at once in AfterLast, and otherwise lets Advance decide between the other two.

Order matters if a step or a rewind throws. MoveNext assigns the state only after Advance returns, so an exception from the index enumerator leaves the state as it was, which matches how currentValid is assigned today. Reset likewise runs Rewind first. If the index enumerator refuses to reset, the walk has not moved, and the state still describes it correctly.

The stepping logic in the vector and matrix classes stays put, including the starting value of -1 and the test of size1 in the matrix. An empty vector still returns false on the first call, since 0 is not below 0, and a matrix with no columns still yields nothing. In both cases the walk goes straight from BeforeFirst to AfterLast, and Current throws on either side of that call.

For callers, DenseMatrix2 builds these objects with the array and its length, its two sizes or its MultiIndex, and the constructors keep those signatures. Reset, MoveNext, Current and Dispose(bool) remain virtual members, so a class deriving from one of the three should still compile, though I should check whether any exists. What a caller can notice is the exception type on a misplaced read of a vector or matrix walk, the multi-dimensional read after Reset, and the lack of further stepping after the end. The multi-dimensional exception keeps its default message, because I still throw it without text.

There is a small price: every step and read through the base now makes one more virtual call. These walks already go through an interface indexer and hand out object, so I expect that to matter little, and it buys a single place for the rule. MultiDimEnumerator keeps its own Dispose(bool) as an override, so its index enumerator is still released on an explicit Dispose, while the other two inherit one that does nothing.

Tests should run the same sequence over all three: Current before any step throws, a full walk gives the expected elements in order, MoveNext after the end returns false twice running, Current then throws, and Reset followed by a second walk gives the same elements again. Each read should be tried through both IEnumerator<object> and the non-generic IEnumerator, since the latter used to have its own code. The case that fails today in MultiDimEnumerator, a step, a Reset and a read, deserves its own test. For the matrix, a 2x2 walk and one with size1 equal to 0 cover the row order and the empty walk.

@@ -2,7 +2,9 @@
  * Enumerators and enumerables that walk object arrays element by element as a flat vector,
  * row-major over a matrix, by multi-dimensional index, and by row, column, range or slice along a
  * dimension. The enumerators defined here start before the first element, so MoveNext must be
- * called before Current, and Reset returns to that position. The enumerable classes hold only the
+ * called before Current, and Reset returns to that position. Reading Current while the walk is not
+ * on an element throws InvalidOperationException, and once MoveNext has returned false it goes on
+ * returning false until Reset. The enumerable classes hold only the
  * array and its walking parameters, and each GetEnumerator call builds a fresh enumerator, so
  * separate loops never share a position. ObjectBuffer holds a serializable object array allocated
  * once at a fixed size.
@@ -28,10 +30,93 @@
     }
 
     /// <summary>
+    /// Keeps the walk state for the enumerators that yield single elements. A derived class says
+    /// how to step, read and rewind; this class alone decides when each of them may run.
+    /// </summary>
+    internal abstract class ElementEnumeratorBase : IEnumerator<object> {
+        private enum WalkState {
+            BeforeFirst,
+            OnElement,
+            AfterLast
+        }
+
+        private WalkState state = WalkState.BeforeFirst;
+
+        /// <summary>
+        /// Steps to the next element and returns false when there is none. After a false result it
+        /// is not called again until the walk has been rewound.
+        /// </summary>
+        protected abstract bool Advance();
+
+        /// <summary>
+        /// Reads the element at the current position. Called only while the walk is on an element.
+        /// </summary>
+        protected abstract object GetCurrent();
+
+        /// <summary>
+        /// Puts the derived class's own position back to before the first element.
+        /// </summary>
+        protected abstract void Rewind();
+
+        /// <summary>
+        /// The state changes only after Rewind succeeds, so it always matches the position.
+        /// </summary>
+        public virtual void Reset() {
+            Rewind();
+            this.state = WalkState.BeforeFirst;
+        }
+
+        public virtual bool MoveNext() {
+            if (this.state == WalkState.AfterLast) {
+                return false;
+            }
+
+            this.state = Advance() ? WalkState.OnElement : WalkState.AfterLast;
+            return this.state == WalkState.OnElement;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException before the first step, after the end and after Reset.
+        /// </summary>
+        public virtual object Current {
+            get {
+                if (this.state != WalkState.OnElement) {
+                    throw new InvalidOperationException();
+                }
+                return GetCurrent();
+            }
+        }
+
+        /// <summary>
+        /// There is nothing to release here; a derived class that owns something overrides this.
+        /// </summary>
+        protected virtual void Dispose(bool disposing) {
+        }
+
+        #region IEnumerator Members
+
+        object System.Collections.IEnumerator.Current {
+            get {
+                return this.Current;
+            }
+        }
+
+        /// <summary>
+        /// SuppressFinalize only keeps the standard dispose pattern.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Walks indices 0 to len-1 through the single-index indexer; the long length is cast to int
     /// when the enumerator is built.
     /// </summary>
-    internal class    VectorEnumerator    :    IEnumerator<object>    {
+    internal class    VectorEnumerator    :    ElementEnumeratorBase    {
         
         public    VectorEnumerator(    IArray<object>    arr,    long    len    )    {
             this.curArray    =    arr;
@@ -39,7 +124,7 @@
             this.len    =    (    (int)    len    );
         }
         
-        public    virtual    void    Reset()    {
+        protected    override    void    Rewind()    {
             this.iCurEl    =    -1;
         }
         
@@ -47,7 +132,7 @@
         /// Moves the index up by one, with the first call going from -1 to 0. A length of 3 yields
         /// indices 0, 1 and 2, then false.
         /// </summary>
-        public    virtual    bool    MoveNext()    {
+        protected    override    bool    Advance()    {
             int    current    =    this.iCurEl;
             if(    current    ==    -1    )    {
                 this.iCurEl    =    0;
@@ -59,49 +144,21 @@
         }
         
         /// <summary>
-        /// Reads without a bounds check, so a read before MoveNext or after the end passes -1 or
-        /// len to the array's indexer.
-        /// </summary>
-        public    virtual    object    Current    {
-            get    {
-                return    this.curArray    [    this.iCurEl    ];
-            }
-        }
-        
-        private    object    GetCurrent()    {
+        /// Needs no bounds check: it runs only after a step that left iCurEl below len.
+        /// </summary>
+        protected    override    object    GetCurrent()    {
             return    this.curArray    [    this.iCurEl    ];
-        }
-        
-        protected    virtual    void    Dispose(    bool    disposing    )    {
         }
         
         private    int    iCurEl;
         private    IArray<object>    curArray;
         private    int    len;
-        
-        #region IEnumerator Members
-
-        object    System.Collections.IEnumerator.Current    {
-            get    {
-                return    this.curArray    [    this.iCurEl    ];
-            }
-        }
-        
-        /// <summary>
-        /// There is nothing to release; SuppressFinalize only keeps the standard dispose pattern.
-        /// </summary>
-        public    void    Dispose()    {
-            Dispose(    true    );
-            System.    GC    .    SuppressFinalize(    this    );
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// Walks a size0 by size1 matrix in row-major order through the two-index indexer.
     /// </summary>
-    internal class    MatrixEnumerator    :    IEnumerator<object>    {
+    internal class    MatrixEnumerator    :    ElementEnumeratorBase    {
 
         public MatrixEnumerator(IArray<object> arr, int size0, int size1)
         {
@@ -118,7 +175,7 @@
         private int size0;
         private int size1;
 
-        public virtual void Reset()
+        protected override void Rewind()
         {
             this.iCurRow = -1;
             this.iCurCol = -1;
@@ -127,7 +184,7 @@
         /// A 2x2 matrix yields (0,0), (0,1), (1,0), (1,1); the next call moves to row 2 and returns
         /// false.
         /// </summary>
-        public virtual bool MoveNext() {
+        protected override bool Advance() {
             int iCurRowCopy = this.iCurRow;
 
 			if(    (    (    iCurRowCopy    ==    -1    )    &&
@@ -155,67 +212,37 @@
             return    (    this.iCurRow < this.size0    &&    this.size1 > 0    );
         }
         /// <summary>
-        /// Reads at the current row and column without checking that MoveNext returned true.
-        /// </summary>
-        public virtual object Current
-        {
-            get
-            {
-                return this.curArray[this.iCurRow, this.iCurCol];
-            }
-        }
-        private object GetCurrent()
+        /// Reads at the current row and column. It runs only after a step that left the row below
+        /// size0.
+        /// </summary>
+        protected override object GetCurrent()
         {
             return this.curArray[this.iCurRow, this.iCurCol];
         }
-
-        protected    virtual    void    Dispose(    bool    disposing    )    {
-        }
-
-        #region IEnumerator Members
-
-        object    System.Collections.IEnumerator.Current    {
-            get    {
-                return    this.curArray    [    this.iCurRow,    this.iCurCol    ];
-            }
-        }
-        
-        public    void    Dispose()    {
-            Dispose(    true    );
-            System.    GC    .    SuppressFinalize(    this    );
-        }
-
-        #endregion
     }
     /// <summary>
     /// Walks the index tuples produced by a MultiDimIndexEnumerator and reads the element at each.
-    /// currentValid keeps the last MoveNext result, so Current throws InvalidOperationException
-    /// before the first step and after the end.
-    /// </summary>
-    class MultiDimEnumerator : IEnumerator<object> {
-        public virtual void Reset() {
-            indexEnumer.Reset();
-        }
-
-        public virtual bool MoveNext() {
-            this.currentValid = this.indexEnumer.MoveNext();
-            return this.currentValid;
-        }
-
-        public virtual object Current {
-            get {
-                if (this.currentValid) {
-                    IList<int> obj = this.indexEnumer.Current;
-                    return this.arrayToEnumerate[obj];
-                }
-                throw new InvalidOperationException();
-            }
+    /// The base class keeps the walk state, so the index enumerator is read only while it stands
+    /// on an index tuple.
+    /// </summary>
+    class MultiDimEnumerator : ElementEnumeratorBase {
+        protected override void Rewind() {
+            this.indexEnumer.Reset();
+        }
+
+        protected override bool Advance() {
+            return this.indexEnumer.MoveNext();
+        }
+
+        protected override object GetCurrent() {
+            IList<int> obj = this.indexEnumer.Current;
+            return this.arrayToEnumerate[obj];
         }
 
         /// <summary>
         /// Disposes the index enumerator only on an explicit Dispose, not from a finalizer path.
         /// </summary>
-        protected virtual void Dispose(bool disposing) {
+        protected override void Dispose(bool disposing) {
             if(    disposing    )    {
                 IDisposable obj = this.indexEnumer;
                 if (obj != null) {
@@ -224,25 +251,6 @@
             }
         }
 
-        #region IEnumerator Members
-
-        object System.Collections.IEnumerator.Current {
-            get {
-                if (this.currentValid) {
-                    IList<int> obj = this.indexEnumer.Current;
-                    return this.arrayToEnumerate[obj];
-                }
-                throw new InvalidOperationException();
-            }
-        }
-
-        public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion
-
         public MultiDimEnumerator(IArray<object> arrayToEnumerate, MultiDimIndex md) {
             System.Diagnostics.Debug.Assert(arrayToEnumerate != null);
 
@@ -257,7 +265,6 @@
 
         private IArray<object> arrayToEnumerate;
         private MultiDimIndexEnumerator indexEnumer;
-        private bool currentValid;
     }
 
     /// <summary>
